The notice on the "not available" pane sits in a fixed one-line strip. A longer or multi-line message is cut off, and when the pane is not its designed size the notice is off-centre or runs past the edge. The whole message should be readable where the pane has room, and the notice should follow the pane's size. A one-line notice at the designed size should stay where it is.

The label gets a fixed Location of (5, 112) and a fixed Size of 795 by 16, and the LabelText setter only swaps the text. With a 9 point bold Arial font, 16 pixels hold one line, so any message that wraps or contains a line break loses part of its text. The constructor turns on ResizeRedraw, so the pane repaints when its size changes, but repainting does not move the label. This matters because the pane is not used only for its default sentence: PWRAppCW also puts prompts and several modulation result messages into LabelText, and those can probably be longer than one line.

I want the label's bounds computed in one place, from the pane's client size and the current text. That has to happen when the text changes, when the pane resizes, and once at the end of construction. The last call is needed because assigning a size equal to the one the pane already has raises no resize, and the label would then have no proper bounds. With the computation in charge, the fixed Location and Size have no purpose, so they go. The cost is that a visual designer may show the label at its default size.

Stretching the label over the whole pane with anchors would be shorter. But the text is aligned MiddleCenter, so a message taller than the pane would probably lose its beginning as well as its end. Measuring the text lets me start an oversized notice at the top edge, where at least its first lines can be read. I measure on a screen Graphics rather than one created from the control, so that setting the text early does not force a window handle into existence.

Take a pane of 808 by 248 with a one-line text measuring at most 16 pixels. Today the label is at (5, 112) and 795 by 16. The new calculation gives width 808 - 13 = 795 and top (248 - 16) / 2 - 4 = 112, so nothing moves. In a 600 by 200 pane the present label still reaches x = 800, well past the right edge, and its text centres near x = 402. Under the new rule it is 587 wide at top 88, with the text centred near x = 298. If a message measures 45 pixels high in the 808 by 248 pane, the label becomes 45 high at top 97 instead of staying at 16.

The base class may resize the pane before the label is created, so the layout returns early in that case. A pane collapsed to nothing gets a width of at least 1, and the next resize restores proper bounds. An empty text keeps the 16 pixel height. Tests should pin the unchanged one-line bounds, growth for text with line breaks, the return to one line after a shorter text, and a top of 0 for an oversized message. It still has to be checked by eye that the label wraps text where the measurement does.

@@ -27,6 +27,9 @@
 			SetStyle( System.Windows.Forms.ControlStyles.ResizeRedraw, true );
 			SetStyle( System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true );
 			SetStyle( System.Windows.Forms.ControlStyles.UserPaint, true );
+
+			// Place the notice even if setting the initial size has raised no resize.
+			LayoutLabel();
 		}
 
 		/// <summary>
@@ -58,9 +61,7 @@
 			// 
 			this.beltaraLabel2.BackColor = System.Drawing.Color.Transparent;
 			this.beltaraLabel2.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Bold);
-			this.beltaraLabel2.Location = new System.Drawing.Point(5, 112);
 			this.beltaraLabel2.Name = "beltaraLabel2";
-			this.beltaraLabel2.Size = new System.Drawing.Size(795, 16);
 			this.beltaraLabel2.TabIndex = 31;
 			this.beltaraLabel2.Text = "Not available for this release.";
 			this.beltaraLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -83,7 +84,41 @@
 			set
 			{
 				beltaraLabel2.Text = value;
+				LayoutLabel();
 			}
+		}
+
+		/// <summary>
+		/// Refits the notice whenever the pane changes its size.
+		/// </summary>
+		protected override void OnResize( System.EventArgs e )
+		{
+			base.OnResize( e );
+			LayoutLabel();
+		}
+
+		/// <summary>
+		/// Spans the notice across the pane, slightly above the middle and high enough for its
+		/// wrapped text. A notice that is higher than the pane starts at the top edge.
+		/// </summary>
+		private void LayoutLabel()
+		{
+			// The base class can resize the pane before the label exists.
+			if( beltaraLabel2 == null )
+			{
+				return;
+			}
+
+			// 5 pixels stay free on the left and 8 on the right.
+			int width = System.Math.Max( 1, ClientSize.Width - 13 );
+			int height = 16;
+			using( System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd( System.IntPtr.Zero ) )
+			{
+				System.Drawing.SizeF textSize = graphics.MeasureString( beltaraLabel2.Text, beltaraLabel2.Font, width );
+				height = System.Math.Max( height, (int)System.Math.Ceiling( textSize.Height ) );
+			}
+			int top = System.Math.Max( 0, ( ClientSize.Height - height ) / 2 - 4 );
+			beltaraLabel2.SetBounds( 5, top, width, height );
 		}
 	}
 }
